When several process create specs are piped in and one of them fails validation, the whole pipeline stops there. Every spec queued behind it is silently never turned into a request or checked, and the closing exception says nothing about which input was at fault. One bad spec should cost only itself: the valid ones should still come out as requests, and each bad one should still report its validation errors. The call must still end in a terminating ArgumentException if any spec was rejected, now raised after all input is handled, saying how many failed and at which input positions.

The trouble is where the exception is raised. When a request fails validation, its messages go out through WriteError and then ProcessRecord throws a bare ArgumentException. An exception leaving ProcessRecord ends the pipeline, so any spec not yet delivered is never looked at. The header describes ProcessRecord as running once per piped spec and building a separate request each time, and that only holds until the first failure. The existing comment on the throw even says it stops on the first failing record.

Take three piped specs A, B and C where only B is invalid. Under the present lines A is emitted, B's messages are written, the throw fires and C disappears without a word. The exception carries no message of its own, so the caller gets the framework's default text for ArgumentException, which does not mention B or that anything was skipped. With the new lines A is emitted, B's messages are written, C is emitted, and the call then ends with an ArgumentException reading "1 of 3 process create specs failed validation, at input position 2."

The obvious small fix is to drop the throw and rely on WriteError alone, since non-terminating errors are the usual PowerShell way to reject one record. I decide against it because a script that wraps this call in try/catch gets control in its catch block today when a spec is bad. Without a terminating error that script would carry on with a missing request unless it also set ErrorAction to Stop. Moving the throw to EndProcessing keeps the failure terminating, with the same exception type, and still lets every record have its turn.

To do that the cmdlet has to remember something between records. I keep a running count of specs and a list of the positions that were rejected, both as instance fields. PowerShell creates a cmdlet instance per invocation, so they start fresh for each call. The list needs System.Collections.Generic. I report positions rather than only a total because the error records are now likely to cover several specs in one call, and the summary is a cheap way to lead the user back to the right inputs. The WriteError call itself stays as it is, including its messages and target object.

For a single spec passed as an argument, little changes. ProcessRecord runs once, an invalid spec writes its messages and returns, and EndProcessing throws straight afterwards, with the text "1 of 1 process create specs failed validation, at input position 1." in place of the default one. If nothing is piped at all, the list is empty and EndProcessing returns quietly. With ErrorAction set to Stop, the first WriteError already ends the call, before the rejected position is recorded, just as it ends it before the throw today.

Some consequences deserve care. The count only covers specs that reach ProcessRecord, so an input the binder refuses does not get a position; the field comment says so. Credentials are bound once for the whole call, so if the request's validation also covers them, which is probable but still has to be checked, bad credentials will now repeat their messages for every spec. I accept that, since each request really is invalid. And if a downstream command such as Select-Object -First stops the pipeline early, EndProcessing does not run, so only the individual error records appear.

A test should pipe a valid, an invalid and a valid spec, collect output through a downstream command rather than an assignment, because the final exception prevents the assignment from completing, and check that two requests arrive, that error records exist for the middle one, and that the exception names position 2 of 3. A second case with two invalid specs should pin the joined positions, a third should confirm that all-valid input ends without an exception, and a fourth that a lone invalid spec still ends in an ArgumentException.

@@ -3,9 +3,11 @@
  * arrive from the pipeline, so ProcessRecord runs once for each piped spec and builds a separate
  * request each time, using the Credentials value bound for the whole call. Both parameters are
  * mandatory, so the binder supplies them before ProcessRecord runs. The assembled request is then
- * validated, and either emitted or reported as errors followed by a throw.
+ * validated, and either emitted or reported as errors. A rejected spec does not stop the specs
+ * piped after it; EndProcessing throws once all input is handled if any spec was rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Management.Automation;
@@ -19,6 +21,11 @@
     [OutputType(new Type[]{typeof(@do.VcenterVmGuestProcessesCreateRequest)})]
     public class InitializeVcenterVmGuestProcessesCreateRequest : PSCmdlet
     {
+        // Number of specs that have reached ProcessRecord in this call. Input refused by the
+        // parameter binder never gets there and is not counted.
+        private int _SpecCount;
+        // One-based positions, in terms of _SpecCount, of the specs whose request was invalid.
+        private readonly List<int> _RejectedSpecs = new List<int>();
         private @do.VcenterVmGuestProcessesCreateSpec _Spec;
         private bool _SpecSpecified;
         // ValueFromPipeline lets specs built by Initialize-VmGuestProcessesCreateSpec be piped in
@@ -40,6 +47,7 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmGuestProcessesCreateRequest");
+            _SpecCount++;
             var result = new @do.VcenterVmGuestProcessesCreateRequest();
             // Because Spec and Credentials are mandatory, both flags are set by the time this
             // runs; the guards only matter if a null is bound.
@@ -53,11 +61,26 @@
                 {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                // Stops the pipeline on the first record that fails validation, after its messages
-                // were written as error records.
-                throw new ArgumentException();
+                // Only this record is dropped, after its messages were written as error records.
+                // Throwing here would also lose every spec still waiting in the pipeline.
+                _RejectedSpecs.Add(_SpecCount);
+                return;
             }
             WriteObject(result);
         }
+        // Runs after the last spec, so the call still ends in a terminating error when any spec
+        // was rejected, but only once the valid ones have been emitted.
+        protected override void EndProcessing()
+        {
+            if (_RejectedSpecs.Count == 0)
+            {
+                return;
+            }
+            throw new ArgumentException(string.Format(
+                "{0} of {1} process create specs failed validation, at input position {2}.",
+                _RejectedSpecs.Count,
+                _SpecCount,
+                string.Join(", ", _RejectedSpecs)));
+        }
     }
 }
